The goal track tests say that crafting or picking up an item must not advance a planting goal, but the check would also pass if those events never reached anyone, or if progress only arrived a frame later. Nothing covers what such events do once the track is finished, either. Please make the off-goal check prove that its events are delivered and still have no effect some frames later, try it with more items and amounts, and cover events sent after the last goal. Existing checks must stay as strict as they are.

The weak spot is the end of the first test. It publishes one ItemCraftedEventArgs for Chair with amount 1 and one ItemPickedUpEventArgs for Wood with amount 2, then straight away asserts that CurrentStepProgress is 0. That is a purely negative check, and a progress of 0 is also what I would read if nothing had happened at all. The test therefore cannot tell "the goal service ignored these events" from "these events went nowhere".

Timing makes it weaker still. No frame runs between the two Publish calls and the assertion. The completion test in the same class runs three frames after CompleteAll, with a comment saying that this lets the completions go through the services. If an event can take frames to have its full effect there, the off-goal test should allow for the same delay before it claims that nothing changed.

Take the pickup of 2 Wood as an example. Suppose the service wrongly counted pickups toward the Plant goal, but only on the following frame. Under the present lines CurrentStepProgress is still 0 when it is read, so the test passes. With three frames run before a second reading, the value would be 2, and the comparison with 0 fails as it should. The immediate reading stays as well, so a wrong synchronous update is caught exactly as today.

The other example is delivery. Suppose the bus dropped the craft event for Chair. Today that run still reads 0 and passes. If the fixture subscribes to ItemCraftedEventArgs itself and keeps what it receives, its list holds no entry in that case, and asserting a single entry fails. In a healthy run the list holds one craft event and the matching list holds one pickup event, so the 0 finally means something.

The class already has the right pattern for this. The constructor subscribes to QuestCompleted and stores each event in _completed through the list's Add method. Two more lists, _crafted and _pickedUp, filled the same way, fit in without any new kind of machinery. I place the subscriptions before the PhaseChangedEventArgs event is published, next to the existing one, so all the recording is set up before the session starts.

I considered a positive control instead: sending an event that does count for the Plant goal and watching progress rise. That would be a useful test, but it needs the right event arguments and the amount the first step requires, which still have to be checked. It would also only show that planting is delivered, not that the craft and pickup events are. Recording the very events that the negative check relies on answers the question directly.

One pair of events is a thin sample, since Chair is only ever crafted and Wood only ever picked up. A theory that crafts and picks up the same item covers both event kinds for both ids, and a case with 100 Wood covers a large amount. A small helper, CraftAndPickUp, publishes both events, runs three frames and checks that each list grew by exactly one. It compares against the counts from before the call and not against fixed numbers, because finishing goals might itself hand out items and publish pickups. That is only a possibility, but the relative count costs nothing.

What "untouched" means deserves to be more than a progress of 0. A service that wrongly completed the Plant step and moved on could also show 0, because the next step would probably start from nothing. So AssertStillAtFirstGoal checks three things together: progress is 0, the goal type is still Plant, and no QuestCompleted has been recorded. Both off-goal tests use it, which keeps the two in agreement about what they demand.

The end of the track is the remaining gap. The completion test asserts that four QuestCompleted events arrive and that no goal is current, then stops. A player goes on crafting and gathering after that, and a listener left behind by the last step could then work on a goal that is null or announce a completion twice. The new case finishes the track, sends a craft and a pickup for Chair and then for Wood, and expects Goal to stay null and the count to stay at 4. I expect the service to behave this way, but that has to be confirmed by running the case.

The completion test also gains a precondition. It asserts four completions after CompleteAll, yet never says that there were none before it. If the setup had already produced one and CompleteAll produced only three, the total would still be 4. Asserting that _completed is empty first ties all four to the call. I leave the unlocked recipe check as it is, and I do not add a matching "not unlocked yet" check, because how the Recipes collection starts out still has to be checked.

The comment at the top describes one test for off-goal events and one for CompleteAll, so it needs new wording to cover the recorded events and the two further tests. The cost is small: each theory case runs the constructor again, including its setup frames, and three cases seem a fair number for that. Nothing existing is loosened, as every present assertion remains and the new ones only come on top.

@@ -2,8 +2,10 @@
  * Tests GoalService with real data loaders and a profile that skips its own setup. The constructor
  * fills in the profile fields the goal service reads, registers the services and publishes a
  * phase-change event. It then runs 10 frames so that the goal track loads before any test runs.
- * One test checks that an event for a goal type other than the current goal does not add progress.
- * The other finishes the whole track with CompleteAll.
+ * The constructor also records craft and pickup events, so that a test which expects no progress
+ * can show that its events were delivered. Two tests check that events for a goal type other than
+ * the current goal do not add progress, at once or a few frames later. Two more finish the whole
+ * track with CompleteAll, and one of them checks that events sent after the end change nothing.
  */
 using Moonfrost.PlayerData.Goals;
 using Xunit;
@@ -40,6 +42,9 @@
         private readonly GoalService _goals = new GoalService();
         private readonly EventBus _bus = new EventBus();
         private readonly List<GameEvent.QuestCompleted> _completed = new List<GameEvent.QuestCompleted>();
+        // The craft and pickup events that the bus delivered to this class.
+        private readonly List<GameEvent.ItemCraftedEventArgs> _crafted = new List<GameEvent.ItemCraftedEventArgs>();
+        private readonly List<GameEvent.ItemPickedUpEventArgs> _pickedUp = new List<GameEvent.ItemPickedUpEventArgs>();
         private readonly ItemDataService _items;
 
         public GoalsTests()
@@ -65,6 +70,8 @@
             EngineLoop.Run(ServiceLocator.Active.Register(_goals));
             _items = ServiceLocator.Active.Get<ItemDataService>();
             _bus.Subscribe<GameEvent.QuestCompleted>(_completed.Add);
+            _bus.Subscribe<GameEvent.ItemCraftedEventArgs>(_crafted.Add);
+            _bus.Subscribe<GameEvent.ItemPickedUpEventArgs>(_pickedUp.Add);
 
             // The session starts: the track loads and the service listens for its first goal.
             _bus.Publish(new GameEvent.PhaseChangedEventArgs(true));
@@ -79,6 +86,27 @@
 
         private ClientItemAccessor Item(string id) => EngineLoop.Run(_items.GetItemAccessor(id));
 
+        // Publishes one craft and one pickup event, and checks that each was delivered once.
+        private void CraftAndPickUp(string id, int amount)
+        {
+            int crafted = _crafted.Count;
+            int pickedUp = _pickedUp.Count;
+
+            _bus.Publish(new GameEvent.ItemCraftedEventArgs(Item(id), amount));
+            _bus.Publish(new GameEvent.ItemPickedUpEventArgs(Item(id), amount));
+            EngineLoop.Frames(3);
+
+            Assert.Equal(crafted + 1, _crafted.Count);
+            Assert.Equal(pickedUp + 1, _pickedUp.Count);
+        }
+
+        private void AssertStillAtFirstGoal()
+        {
+            Assert.Equal(0, _goals.CurrentStepProgress);
+            Assert.Equal(GoalType.Plant, _goals.Goal.Type);
+            Assert.Empty(_completed);
+        }
+
         [Fact]
         public void TrackLoadsAndOnlyTheCurrentGoalsEventCounts()
         {
@@ -89,11 +117,31 @@
             _bus.Publish(new GameEvent.ItemCraftedEventArgs(Item(Chair), 1));
             _bus.Publish(new GameEvent.ItemPickedUpEventArgs(Item(Wood), 2));
             Assert.Equal(0, _goals.CurrentStepProgress);
+
+            // Both events were delivered, and a few frames later they still count for nothing.
+            EngineLoop.Frames(3);
+            Assert.Single(_crafted);
+            Assert.Single(_pickedUp);
+            AssertStillAtFirstGoal();
+        }
+
+        [Theory]
+        [InlineData(Chair, 1)]
+        [InlineData(Wood, 1)]
+        [InlineData(Wood, 100)]
+        public void CraftingAndPickingUpLeaveThePlantGoalUntouched(string id, int amount)
+        {
+            CraftAndPickUp(id, amount);
+
+            AssertStillAtFirstGoal();
         }
 
         [Fact]
         public void DebugCompleteAllRunsTheTrackToItsEnd()
         {
+            // Nothing is complete yet, so every completion counted below comes from CompleteAll.
+            Assert.Empty(_completed);
+
             _goals.CompleteAll();
             // Three frames let the completions go through the services before the checks.
             EngineLoop.Frames(3);
@@ -104,6 +152,21 @@
             // Finishing the track adds WoodenChairPair to the profile's unlocked recipes.
             Assert.Contains("WoodenChairPair", _profile.UnlockingData.Recipes);
         }
+
+        [Fact]
+        public void EventsAfterTheLastGoalChangeNothing()
+        {
+            _goals.CompleteAll();
+            EngineLoop.Frames(3);
+            Assert.Equal(4, _completed.Count);
+
+            CraftAndPickUp(Chair, 1);
+            CraftAndPickUp(Wood, 2);
+
+            // No goal comes back, and no step is reported as completed a second time.
+            Assert.Null(_goals.Goal);
+            Assert.Equal(4, _completed.Count);
+        }
     }
 }
 
